Every call to UpdateIndicator with updatedraw set to true redraws the whole view, so a fast data source pays for one redraw per value. The only way out is for each caller to count calls and pass false itself. Let an indicator be told to redraw only after a chosen number of redraw requests, still storing every value. A setting below one should be ignored. Callers also need to see whether a redraw is being held back, to force it when data stops, and to read how many updates have arrived. By default, nothing should change.

Both UpdateIndicator overloads have the same ending. They store the new value or values, call UpdateDraw if updatedraw is true, and then increment updateCount. The redraw decision therefore rests entirely on the boolean the caller passes for that one call. True always means a redraw now, and false means none at all.

That is fine for a slow process value. When samples arrive much faster than anyone can read them, each sample still asks for a full redraw. A caller who wants every tenth sample on screen has to keep a counter beside the indicator, work out the boolean from it, and remember to draw once more when the stream ends. This class receives every update already, so it is the natural place for that bookkeeping.

The class is also halfway there. updateCount is a private field whose comment says it counts the times the value was updated, and both overloads maintain it. It has no public counterpart next to the other properties, so a caller cannot ask for it. Once redraws can lag behind updates, that number becomes useful, because an unchanged picture no longer means that no data is coming in.

I want an interval measured in redraw requests, with 1 as the default. A second private counter holds the requests made since the last redraw that this code triggered. When it reaches the interval, the counter goes back to zero and UpdateDraw runs. At the default, the first request takes the counter to 1, and 1 is at least 1, so each request redraws immediately as it does today.

Testing updateCount modulo the interval would look shorter, but it measures the wrong thing. updateCount also advances for calls that pass false, so a caller mixing true and false could have its true calls land off the multiple again and again and never get a redraw. It would also leave nothing to say whether a redraw is owed. A separate counter touched only by real requests avoids both problems.

A time-based limit is the other obvious candidate. It would need a clock, and a timer as well if the final value is to appear without help, which brings in questions of timing and disposal. A count is predictable: the same sequence of calls gives the same redraws on any machine. That also makes it easy to test.

Take an interval of 3 and five calls with the values 10, 20, 30, 40 and 50, all passing true. Under the present lines UpdateDraw runs five times. With the interval in place it runs once, on the call that stores 30, and two requests are left waiting after 50. All five values still go to SetCurrentValue, because storing happens before the redraw decision and does not depend on it. updateCount is 5 in both cases.

That example shows the weak spot of any such scheme: if the data stops at 50, the screen stays at 30. So I need a way to draw what is owed, plus a property that says whether anything is owed. FlushRedraw redraws only if at least one request is waiting, so calling it routinely at the end of a batch costs nothing when the view is up to date. RedrawPending exposes the same condition for callers who want to decide for themselves.

Calls that pass false do not count as waiting. Such a caller has said that it does not want a redraw, and today it gets none, so FlushRedraw after nothing but false calls does nothing. If a true request is waiting and a false call follows, the flush shows the newest stored value, since the redraw works from the current state and not from a queue.

The interval can change while requests are waiting. Suppose it is 5, four requests are waiting, and it is lowered to 2. The next request brings the counter to 5, so an equality test against 2 would miss it and every request after it. The comparison therefore has to be greater than or equal. I keep the setter free of drawing, because assigning an option should not repaint the control as a side effect. The next request or an explicit flush takes care of it.

An interval of zero or less has no meaning. The static font string setter in this class skips an assignment it cannot use, and I follow that convention: a value below 1 leaves the current interval in place. An exception would be louder, but it would be out of step with the neighbouring property. The property comment says what happens, so the behaviour is not a surprise.

Order matters in two small ways. The waiting counter is cleared before UpdateDraw is called, so if the redraw somehow leads to another update, that update starts a fresh count instead of being wiped out afterwards. updateCount keeps its place after the redraw step, which means that code reading it during the redraw does not yet see the update that caused it. I leave that as it is and state it in the new property's comment. I also do not clear the waiting counter when the view is painted for some other reason, because a paint may be aimed at something other than the screen. The worst outcome is then one redundant redraw on flush.

Existing callers need no change. Both method signatures stay, and the panel meter indicator, which forwards its value and flag to UpdateIndicator, picks up the interval without further work. Some derived indicators, the scroll graphs for instance, may have update paths of their own that call UpdateDraw directly. Those would not honour the interval, and that still has to be checked. The updatedraw parameter comments do need new wording, because "the view is redrawn" is no longer true for every setting.

Tests should pin the default first: with no interval set, nothing is ever pending after an update that passes true. Then, with an interval of 3, RedrawPending should be true after the first and second requests and false after the third, for both the single value and the array overload. Further cases are a flush clearing the pending state, false calls raising UpdateCount without making anything pending, assignments of 0 and -1 leaving the interval alone, and the lowered interval releasing on the next request.

@@ -17,7 +17,8 @@
 {    // namespace com.ixnerel.rtgraphnet
 	/// <summary>
 	/// This is a Digital display indicator. The value is continously updated. Several different 
-	/// display modes are supported.
+	/// display modes are supported. By default every update that asks for a redraw gets one. Set
+	/// RedrawInterval to redraw less often than new values arrive.
 	/// </summary>
     public abstract class RTAutoIndicator : ChartView
 	{                   // public class RTAutoIndicator
@@ -98,6 +99,17 @@
         /// </summary>
         private Size frameSize = new Size(100, 100);
         private int updateCount = 0; // count # of times value was updated.
+
+        /// <summary>
+        /// Number of redraw requests that lead to one redraw. The value 1 redraws on every request.
+        /// </summary>
+        private int redrawInterval = 1;
+
+        /// <summary>
+        /// Redraw requests made through UpdateIndicator since it, or FlushRedraw, last redrew the
+        /// view.
+        /// </summary>
+        private int pendingRedraws = 0;
 
         /// <summary>
         /// Null until InitRTProcessVar() runs. InitStrings(string, string) and
@@ -290,12 +302,13 @@
         /// Updates the main process variable with a new value.
         /// </summary>
         /// <param name="value">The new value.</param>
-        /// <param name="updatedraw">If true, the view is redrawn.</param>
+        /// <param name="updatedraw">If true, a redraw is requested. The view is redrawn once
+        /// RedrawInterval requests have been made, which by default is every time.</param>
         public void UpdateIndicator(double value, bool updatedraw)
         {
             processVariable.SetCurrentValue(value);
             if (updatedraw)
-                UpdateDraw();
+                RequestRedraw();
             // The update is counted whether or not a redraw was requested.
             updateCount++;
         }
@@ -304,7 +317,8 @@
         /// Updates the process variables with new values, one value per channel.
         /// </summary>
         /// <param name="values">The new values.</param>
-        /// <param name="updatedraw">If true, the view is redrawn.</param>
+        /// <param name="updatedraw">If true, a redraw is requested. The view is redrawn once
+        /// RedrawInterval requests have been made, which by default is every time.</param>
         public void UpdateIndicator(double[] values, bool updatedraw)
         {
             // Values beyond the channel count are dropped, and channels without a value keep their
@@ -317,8 +331,41 @@
                 temp.SetCurrentValue(values[i]);
             }
             if (updatedraw)
-                UpdateDraw();
+                RequestRedraw();
             updateCount++;
+        }
+
+        /// <summary>
+        /// Redraws the view if earlier redraw requests are still held back by RedrawInterval. Call
+        /// it when the data stops, so that the last values are shown. Does nothing when no request
+        /// is waiting.
+        /// </summary>
+        public void FlushRedraw()
+        {
+            if (pendingRedraws > 0)
+                RedrawNow();
+        }
+
+        /// <summary>
+        /// Counts one redraw request, and redraws the view when enough of them have been made.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            pendingRedraws++;
+            // The count can be above the interval when the interval was lowered while requests
+            // were waiting.
+            if (pendingRedraws >= redrawInterval)
+                RedrawNow();
+        }
+
+        /// <summary>
+        /// Redraws the view and starts a new count of redraw requests.
+        /// </summary>
+        private void RedrawNow()
+        {
+            // Cleared first, so a request made during the redraw belongs to the new count.
+            pendingRedraws = 0;
+            UpdateDraw();
         }
 
         /// <summary>
@@ -554,6 +601,28 @@
         }
 
         /// <summary>
+        /// Gets or sets how many redraw requests made through UpdateIndicator lead to one redraw.
+        /// With the default of 1 every request redraws the view. With 3, the third, sixth and
+        /// ninth requests do. The new values are stored on every update in either case.
+        /// </summary>
+        /// <value>The number of requests per redraw, 1 or more.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RedrawInterval
+        {
+            get
+            {
+                return redrawInterval;
+            }
+            set
+            {
+                // A value below 1 is ignored. Setting the interval never redraws by itself;
+                // requests already waiting are served by the next request or by FlushRedraw.
+                if (value >= 1)
+                    redrawInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default font string.
         /// </summary>
         /// <value>The default font string.</value>
@@ -589,6 +658,20 @@
             set
             {
                 buildFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether redraw requests are held back by RedrawInterval.
+        /// Updates made with updatedraw set to false do not count as requests.
+        /// </summary>
+        /// <value><c>true</c> if a redraw is waiting; otherwise, <c>false</c>.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RedrawPending
+        {
+            get
+            {
+                return pendingRedraws > 0;
             }
         }
 
@@ -610,6 +693,21 @@
             // Throws for an index outside the current channel list, including when
             // InitRTProcessVar(int) was never called.
             return (RTProcessVar)processVariableArray[index];
+        }
+
+        /// <summary>
+        /// Gets the number of times UpdateIndicator has stored new values, whether or not the view
+        /// was redrawn. An update is counted after its own redraw, so code that runs during that
+        /// redraw does not see it yet.
+        /// </summary>
+        /// <value>The number of updates.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int UpdateCount
+        {
+            get
+            {
+                return updateCount;
+            }
         }
 
         /// <summary>
